Where a building ends up in the exported model depends on the order of the calls. A building created after the site is placed relative to it, but a building created before the site is left without a parent placement for good, and nothing signals this. Its location is then read as absolute, so it and everything placed under it miss the site's offset and rotation. A building should end up relative to the site in either order. Site-first exports, and buildings in a model that never gets a site, must come out as they do now.

The building's placement takes its parent from the SitePlacement field at the moment CreateBuildingInstance runs. That field is 0 until CreateSiteInstance has stored the site's own placement, and 0 means no parent. So with the building first, the placement is created parentless, and when the site arrives it only fills the field for buildings still to come. Nothing goes back to the earlier one. The header comment states the order as a rule, and the comment on the field admits the consequence, but the code neither enforces the order nor repairs the result.

The failure is quiet, which is what makes it worth fixing. The location argument means the same thing to the caller in both orders: where the building stands in its site. Take a site whose matrix only translates by (100, 0, 0) and a building whose matrix only translates by (10, 0, 0). Site first, the building's placement hangs under the site's and resolves to (110, 0, 0). Building first, today, it has no parent and resolves to (10, 0, 0). The file is still written and the building still looks plausible, just a hundred units off. With a rotated site the orientation is lost as well.

I want the second order to give (110, 0, 0) too. The simplest way is to remember each building placement that is created while SitePlacement is 0, and to set PlacementRelTo on those when the site's placement exists. The attribute is still unset on them at that point, so I fill in something missing and overwrite nothing. The location matrix needs no recalculation, because it was always meant relative to the site; only the parent link is absent.

Throwing when no site exists yet is the obvious alternative, and I decide against it. It would turn a model with a building and no site, which works today, into an error, and it would keep the ordering trap while merely making it louder. Creating a default site placement up front is no better: it would put an extra placement in models that never get a site, and CreateSiteInstance would then have to rewrite it with the real matrix. Remembering the handles leaves both of those cases alone.

The handle that CreateBuildingInstance returns through localPlacement has to stay the same instance, because callers place storeys under it. Setting the parent on the existing placement keeps that handle valid, and whatever already hangs below it moves with the building. Building a replacement placement would break those references. The parent will sit later in the model than the child that refers to it, which is fine, since references between IFC instances do not depend on creation order.

Several buildings may be waiting, so I keep a list rather than a single handle. The list is emptied once the site has claimed its entries. That matters if CreateSiteInstance is called again: the second call must not pull over buildings that already belong to the first site. Buildings created after a site are never put on the list, so they keep the parent they receive at creation, exactly as now. With no site at all, the list is simply never used and the placements remain parentless.

The exporter passes the site and the building together to CreateRelAggregates, so the spatial relation is stated whichever came first; it is the placement that can disagree with it. The one thing a caller could notice is that a building made before the site now shifts with that site. Code that passed an absolute location in that order would see a different result, though I think that is unlikely, given that the header already tells callers to create the site first. The comments that describe the order as mandatory have to change along with the behaviour.

A test should create the pair in both orders with the two translations above and check that the building placement's PlacementRelTo is the site's ObjectPlacement each time. It should also pin down two buildings waiting for one site, a building with no site keeping PlacementRelTo unset, and a second site leaving the first site's buildings where they are.

@@ -4,8 +4,9 @@
  * attributes and returns its handle as a long, with 0 meaning none. Handles returned by one method
  * are passed into others, so callers build bottom-up: person and organization into an owner
  * history, units and a context into the project, then site, building, storeys and relations.
- * CreateSiteInstance must run before CreateBuildingInstance, because the site's placement is kept
- * in a field and becomes the building's parent. Shells are made lazily through MeshFactory, which
+ * The site's placement is kept in a field and becomes the building's parent. A building created
+ * before the site waits for it: CreateSiteInstance gives the waiting building placements their
+ * parent, so both orders give the same tree. Shells are made lazily through MeshFactory, which
  * must be set before shape representations are created, and Dispose closes the model.
  */
 using System;
@@ -47,10 +48,15 @@
         /// </summary>
         public RDFMeshFactory MeshFactory { get; set; }
         /// <summary>
-        /// Set by CreateSiteInstance. It stays 0 until then, and a building created before the site
-        /// gets no PlacementRelTo.
+        /// Set by CreateSiteInstance. It stays 0 until then, and the placement of a building
+        /// created before the site is kept in WaitingBuildingPlacements.
         /// </summary>
         long SitePlacement;
+        /// <summary>
+        /// Placements of the buildings created while there was no site. They have no PlacementRelTo
+        /// until CreateSiteInstance sets it, and keep none when no site is ever created.
+        /// </summary>
+        readonly List<long> WaitingBuildingPlacements = new List<long>();
 
         /// <summary>
         /// Every entity is created here, so a failed creation throws with the entity name instead
@@ -172,10 +178,24 @@
             SitePlacement = CreateLocalPlacementInstance(location, 0);
             sdaiPutAttrBN(i, "ObjectPlacement", sdaiINSTANCE, SitePlacement);
             sdaiPutAttrBN(i, "CompositionType", sdaiENUM, "ELEMENT");
-        });
-
-        /// <summary>
-        /// The building, named after the scene, placed in the site; no postal address when it is 0.
+            PlaceWaitingBuildings();
+        });
+
+        /// <summary>
+        /// Makes the site's placement the parent of the building placements created before it. The
+        /// placements keep their handles, so whatever is already placed under them stays valid.
+        /// </summary>
+        void PlaceWaitingBuildings()
+        {
+            foreach (var placement in WaitingBuildingPlacements)
+                sdaiPutAttrBN(placement, "PlacementRelTo", sdaiINSTANCE, SitePlacement);
+            // Emptied so that a second site does not take over the buildings of the first.
+            WaitingBuildingPlacements.Clear();
+        }
+
+        /// <summary>
+        /// The building, named after the scene, placed in the site (once there is one, when the
+        /// building is created first); no postal address when it is 0.
         /// </summary>
         public long CreateBuildingInstance(long ownerHistory, long postalAddress, MATRIX location, SceneInst scene, out long localPlacement)
         {
@@ -183,6 +203,9 @@
             // Falls back to "Building" when the scene or its node is null.
             PutRoot(building, ownerHistory, scene?.Node?.DisplayName ?? "Building");
             localPlacement = CreateLocalPlacementInstance(location, SitePlacement);
+            // Without a site yet the placement has no parent; CreateSiteInstance sets it later.
+            if (SitePlacement == 0)
+                WaitingBuildingPlacements.Add(localPlacement);
             sdaiPutAttrBN(building, "ObjectPlacement", sdaiINSTANCE, localPlacement);
             sdaiPutAttrBN(building, "CompositionType", sdaiENUM, "ELEMENT");
             if (postalAddress != 0)
